A reward video placement goes stale after one use. Once an ad has been shown and closed, or its show has failed, nothing loads that placement again. Every game has to remember to request a new load after each show, or the next IsReady check for that placement keeps returning false. Activating the adapter also does nothing for placements it already knows about.

While the adapter is active, a placement should be loaded again on its own once a show finishes. Activating the adapter should start loading every known placement that is neither ready nor already loading. While the adapter is inactive, nothing should load on its own.

Right now the adapter is a thin translator. EnsureRewardVideo creates a GDTRewardVideoAndroid on first use and keeps it in _rewardVideos. OnRequestLoad forwards to the video's Load. OnRequestShow builds a RewardVideoShowOptions whose onClose reports Succeeded or Canceled and whose onError reports Failed. OnInitialize, OnActive and OnDeactive all have empty bodies. Nothing in the adapter ever starts a load unless the mediation layer asks for one through OnRequestLoad.

A rewarded ad is single-use. After it plays, the native side almost certainly has no ad left, so isReady goes false. The adapter's show callbacks report the result and stop there. From that point the placement stays empty until some caller remembers to request a load. The empty OnActive and OnDeactive hooks are the obvious place to decide when the adapter is allowed to refill placements on its own.

I want a single flag, _autoReload, that is true between OnActive and OnDeactive. I also want one private helper, ReloadIfNeeded(placementId), that the lifecycle hooks and the show callbacks share. The helper returns at once if the flag is off. It also returns if the placement has no entry in _rewardVideos, or if the video reports isReady or isLoading. Otherwise it calls Load on the video. The isReady/isLoading check is what makes the helper safe to call from several places. If the native side ever fires onError and then onClose for the same show, the second call sees isLoading and does nothing, so I do not need separate bookkeeping per show.

OnActive sets the flag and then walks the known placements, calling the helper for each. I iterate over a copied List of the keys, not the live Keys collection. Load hands a callback into native code, and I prefer not to rely on that never touching the dictionary while I enumerate it. The cost is trivial. OnDeactive simply clears the flag. A load that is already running is left alone, because the video has no cancel that I know of, and abandoning a half-finished request would waste it anyway.

In OnRequestShow, both onClose and onError call ReloadIfNeeded(placementId) after invoking option.onComplete. The order matters. If the caller's own completion handler immediately requests a load, as existing games probably do, that request goes through OnRequestLoad first. My helper then sees isLoading and stays out of the way, so the caller's completeAction is the one that is attached. If I reloaded before reporting, the caller's later request would go to a video that is already loading, and its completion callback might behave differently. The onShowBegin mapping stays as it is, because a show that has only begun has not consumed anything yet.

I considered routing the automatic reload through the base class's public load entry, the way a caller would. The base class probably keeps its own bookkeeping around load requests and may surface them to mediation consumers. An adapter-initiated refill should not look like a user request. So the helper calls the video's Load directly, the same way OnRequestLoad already does, and passes a no-op completion lambda rather than null. That way the Android wrapper never has to cope with a missing callback.

I also considered having EnsureRewardVideo start a load whenever it creates a video while active. I am not doing that. IsReady goes through EnsureRewardVideo, so a plain readiness query would start network work. That changes the meaning of a read-only check, and the task does not ask for it. A placement first seen through IsReady only gets picked up on the next activation or after its first show. IsLoading keeps its rule of not creating anything, and the helper follows it too: an unknown placement id is ignored.

Consider a placement "reward_main" that has been loaded, shown and closed with the reward earned, while the adapter is active. Today onComplete receives Succeeded, and afterwards IsReady("reward_main") is false and IsLoading("reward_main") is false until someone asks for a load. With the change, onComplete still receives Succeeded first. The helper then finds the video neither ready nor loading and calls Load, so IsLoading("reward_main") reports true straight away.

Now suppose the same placement's show fails with an error while the ad is still cached. Today onComplete receives Failed, and that stays true. The helper sees isReady and returns without loading, so no second fetch piles on top of a usable ad. If the adapter has been deactivated before the show finishes, both cases behave exactly as today, because the flag is off.

Nothing outside the adapter changes shape. RewardVideoShowOptions keeps its three fields, and the Android and dummy videos keep receiving it through Show. The dummy invokes onClose(true) synchronously inside Show, but EnsureRewardVideo only ever creates GDTRewardVideoAndroid instances, so the helper never calls Load on the dummy. The file header comment describes only the translation role, so I extend it to mention the automatic reload. The comment above the callbacks in OnRequestShow also needs a sentence saying both outcomes trigger a reload.

A test should pin down four things. After OnActive, closing a show on a placement that is neither ready nor loading leads to a Load call. After OnDeactive, the same close leads to none. A placement that is still ready after an error is not loaded again. When the completion handler itself requests a load, only one Load reaches the video. A further case worth covering is that activation with one ready and one empty placement loads only the empty one.

@@ -2,6 +2,8 @@
  * Converts between the mediation reward video API and GDTRewardVideo. GDTRewardVideoAdapter lazily
  * creates one GDTRewardVideoAndroid per placement. On show it builds a RewardVideoShowOptions
  * whose callbacks map the close reward flag and errors to RewardVideoShowResult values.
+ * While the adapter is active, a placement is loaded again once its show finishes, and
+ * activating the adapter loads every known placement that is neither ready nor loading.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -26,6 +28,9 @@
     {
         Dictionary<string, GDTRewardVideo> _rewardVideos = new Dictionary<string, GDTRewardVideo>();
 
+        // True between OnActive and OnDeactive; only then are placements reloaded automatically.
+        bool _autoReload;
+
         GDTRewardVideo EnsureRewardVideo(string placementId)
         {
             if (_rewardVideos.ContainsKey(placementId))
@@ -47,10 +52,17 @@
 
         protected override void OnActive()
         {
+            _autoReload = true;
+            var placementIds = new List<string>(_rewardVideos.Keys);
+            foreach (var placementId in placementIds)
+            {
+                ReloadIfNeeded(placementId);
+            }
         }
 
         protected override void OnDeactive()
         {
+            _autoReload = false;
         }
 
 
@@ -81,14 +93,17 @@
             var video = EnsureRewardVideo(placementId);
             var showOpt = new RewardVideoShowOptions();
             // Closing with the reward earned reports Succeeded, closing without it reports
-            // Canceled, and a show error reports Failed.
+            // Canceled, and a show error reports Failed. After reporting, either outcome lets the
+            // placement reload itself so the next show does not depend on an explicit load.
             showOpt.onClose = getReward =>
             {
                 option.onComplete?.Invoke(getReward ? RewardVideoShowResult.Succeeded : RewardVideoShowResult.Canceled);
+                ReloadIfNeeded(placementId);
             };
             showOpt.onError = (error) =>
              {
                  option.onComplete?.Invoke(RewardVideoShowResult.Failed);
+                 ReloadIfNeeded(placementId);
              };
             showOpt.onShowBegin = () =>
             {
@@ -96,5 +111,31 @@
             };
             video.Show(showOpt);
         }
+
+        /// <summary>
+        /// Starts a fresh load for a placement whose ad has been consumed, so a later IsReady can
+        /// report true without the caller requesting a load. Does nothing while the adapter is
+        /// inactive, for placements never created, or when the ad is ready or already loading.
+        /// </summary>
+        void ReloadIfNeeded(string placementId)
+        {
+            if (!_autoReload)
+            {
+                return;
+            }
+
+            GDTRewardVideo video;
+            if (!_rewardVideos.TryGetValue(placementId, out video))
+            {
+                return;
+            }
+
+            if (video.isReady || video.isLoading)
+            {
+                return;
+            }
+
+            video.Load(error => { });
+        }
     }
 }
